The test helper that opens the small menu on a friend can only tap the first row, so a menu that always acted on the first friend would go unnoticed when unfriending. Cover removing the second of two friends: the question and the request must concern that friend, and the other must stay listed and counted. Unfriending the wrong person is a costly mistake for a player.

MenuOnFirstFriend clicks FirstFriend plus "/F_Friend", waits 0.5 and then clicks a button of the small menu. The row is fixed in that line and only the button is a parameter. With a first row as the only target, a correct menu and a menu that ignores the tapped row and always takes entry 0 look exactly alike. A removal that ends at "Text_FrientNum: 0/50" has the same blind spot, because an answer that wiped the whole list would also end there.

What I need is a way to name the row, and then one scenario where the row matters. I let a more general helper take the row's path as well as the button, and keep MenuOnFirstFriend as a thin call that passes FirstFriend. Changing the signature of MenuOnFirstFriend itself would touch every test that uses it for no gain, and its name would stop being true. Passing a path rather than an index also means the existing constant is used as it stands, so I do not have to rebuild the first row's address from pieces.

For existing users nothing moves. MenuOnFirstFriend("Button_8") clicks FirstFriend + "/F_Friend", waits 0.5 and clicks Menu + "Button_8" today, and it issues the same three commands in the same order through the general helper. With the path ending in Ref_ItemCell_1, the general helper taps that row instead, which the present helper has no way to express.

The scenario starts with Bob, 20002, and has the server confirm Cat, 30003. The count must read 2/50 before anything is removed, so a failed setup cannot pass for a good removal. Button_8 on the second row must then put Cat's name in the question, and its confirm must send reqRemoveFriend with 30003. I also want exactly one such request, since a check for 30003 alone would still pass if a second request for 20002 went out beside it. A menu stuck on the first row would ask about Bob and send 20002, failing at the question already.

The server's answer for 30003 is the other half. Afterwards the list must still show Bob, must no longer show Cat, and the count must be 1/50. Clearing everything would give 0/50 and lose Bob; removing by position 0 would leave Cat. I look for both names in the whole list rather than in a particular cell, because how the rows are reused after a removal is not what this case is about. It does rely on a newly confirmed friend taking the row after the existing one, which is probably how the list orders them and is worth checking when the test first runs.

@@ -30,10 +30,16 @@
             Client.Run("""server call respAddFriend ["20002:ulong", "Bob", 0]""");
         }
 
-        // A tap on the friend's row opens the small menu on it; then one of its buttons.
+        // A tap on a friend's row opens the small menu on it; then one of its buttons.
+        static void MenuOnFriend(string row, string button)
+        {
+            Client.Run("click " + row + "/F_Friend", "wait 0.5", "click " + Menu + button);
+        }
+
+        // as above, on the list's first row
         static void MenuOnFirstFriend(string button)
         {
-            Client.Run("click " + FirstFriend + "/F_Friend", "wait 0.5", "click " + Menu + button);
+            MenuOnFriend(FirstFriend, button);
         }
 
         // J16: add a friend by name or by number; a blank box sends nothing and asks for a name; the
@@ -109,6 +115,28 @@
             Assert.Null(Commands.Find(FirstFriend));
             Assert.DoesNotContain("F_Friend", Commands.Show(Friends + "/FriendList_Script")); // no row, the template neither
             Assert.Contains("Text_FrientNum: 0/50", Commands.Show(Friends));
+        }
+
+        // J16: of two friends, the small menu on the second row unfriends that one: the question and
+        // the request are about them, and the first friend stays in the list.
+        [Fact]
+        public void J16_Unfriend_TheSecondFriend_TheFirstStays()
+        {
+            OpenFriendsWithBob();
+            Client.Run("""server call respAddFriend ["30003:ulong", "Cat", 0]""");
+            Assert.Contains("Text_FrientNum: 2/50", Commands.Show(Friends));
+
+            MenuOnFriend(Friends + "/FriendList_Script/Child1/Ref_ItemCell_1", "Button_8");
+            Assert.Contains("BreakTip: " + Localization.Get("IDS_FRIEND_EnterBreak").Replace("xxx", "Cat"), Commands.Show(Friends + "/BreakWindow"));
+            Client.Run("click " + Friends + "/BreakWindow/Button_Ok");
+            Assert.True(Client.SentWith("reqRemoveFriend", 30003UL));
+            Assert.Equal(1, Client.Count("reqRemoveFriend"));
+
+            Client.Run("""server call respRemoveFriend ["30003:ulong", 0]""");
+            string list = Commands.Show(Friends + "/FriendList_Script");
+            Assert.Contains("Text_Name: Bob", list);
+            Assert.DoesNotContain("Text_Name: Cat", list);
+            Assert.Contains("Text_FrientNum: 1/50", Commands.Show(Friends));
         }
 
         // J16: removing the last of 12 friends while scrolled to the list's end brings the list back
